Format-CSV writes only values, so a file built from its output never says what its columns are. Users must add a first line by hand and keep it in step with FieldList.

Add an optional Header switch that puts a line of column names first, using the same delimiter and quotes. Names are the fields as written. An optional HeaderLabels hashtable gives friendlier names per field, ignoring case; it also asks for the header by itself, and warns about entries that match no field. String array input and empty input get the header too. Without either parameter, output stays as it is.

The names of the columns already exist inside this cmdlet, because FieldList spells them out, but they are only used to look up values. In the object branch of ProcessRecord, the string is cut at its own first character into fieldns, and strvals gets one slot per field. Nothing in that branch turns fieldns itself into a line of output, so the reader of the result has to know the order of the fields from somewhere else.

For string arrays the situation is a little odder. The comment on that branch says FieldList is not used there, yet the caller still has to supply one. A header gives it a sensible meaning on that path: the array supplies the values and FieldList names the columns. I have to correct that comment, since it becomes too strong once a header can be requested.

A concrete case shows the gap. With FieldList set to ,Name,{Id}-{Owner} and the default semicolon, the fields are Name and {Id}-{Owner}, and an object gives a line with two values separated by a semicolon. The first line out is already data. With Header set, the first line out is Name;{Id}-{Owner}, followed by the same data lines as before.

That example also shows why a plain switch is not quite enough. Name is a fine column title, but {Id}-{Owner} is an expression, and few people want it at the top of a spreadsheet. I could strip the braces, but that only helps the simplest expressions and makes two different fields such as Name and {Name} look the same. I prefer to print the field exactly as written and let the caller name the awkward ones.

For the labels I consider an array in column order and a hashtable keyed by field. The array is shorter to type, but it has to match FieldList by position, so reordering the fields silently puts titles over the wrong columns. The hashtable ties each title to its field, and a caller only mentions the fields that need one. Putting the label inside FieldList with some extra marker is worse still, because any marker I choose could already be part of an expression that works today.

Labels should match without regard to case. A hashtable literal in PowerShell ignores case, but one created through the .NET constructor does not, and I do not want the result to depend on which kind the caller passes. So I compare the keys myself with string.Compare and its ignoreCase argument. With Quotes set to a double quote and HeaderLabels holding {id}-{owner} mapped to Key, the fields above give "Name";"Key" as the first line.

A key that matches no field is most likely a typing mistake or a leftover from an older FieldList. Ignoring it silently would leave the user wondering why the title did not change. Stopping the pipeline is too harsh, because the data is still correct, so a warning that names the entry fits best. It goes to the warning stream and does not mix with the text lines.

Passing HeaderLabels without Header can hardly mean anything except that a header is wanted, so I let it turn the header on. A side effect is that an explicit false for Header together with labels still writes the line. I accept that, and the comment on the property says that labels alone are enough.

The next question is when to write the line. Doing it on the first call to ProcessRecord needs a flag to remember that it is done, and it gives nothing at all when no object arrives. BeginProcessing runs once, before any input, so the line comes first without extra state, and an empty result becomes a file with titles and no rows, which an importer can still read. FieldList, Delimiter and Quotes have no pipeline binding that I rely on, so their values should be settled by then; the header never looks at Data.

Quoting should go through the existing Quote helper, so that a quote character inside a title is doubled just as it is in a value. Every title is plain text, so I quote all of them, including those of expression fields. An empty field needs care: FieldList ,Name,,Owner has an empty field in the middle, and quoting it would print a pair of quotes over a column whose data slot is probably left blank. I leave an empty name unquoted, so with double quotes the line is "Name";;"Owner". A label mapped to null or to an empty string ends up the same way.

The header and the data lines must agree on what the fields are, so the split should exist only once. I move the Substring and Split expression into a small helper, splitFieldList, and call it from both places, taking its explanatory comment along. For ,Name,{Id}-{Owner} it gives the same two fields as today, and strvals still takes its length from that array.

I think about splitting once in BeginProcessing and keeping the array in a member, but I decide against it. It would make the string array path depend on FieldList even when no header is requested, and today that path does not touch it. Code that drives the cmdlet from C# could set only Data and still work, so I keep the split where it is needed and leave that behaviour alone.

Other callers are safe. The search result export calls FormatCSV.Quote with a value and its quote string, and neither the signature nor the body of that method changes. The two new parameters are optional, and when neither is given BeginProcessing only calls its base method, so existing scripts see the same lines in the same order. The only new import is System.Collections, for Hashtable and DictionaryEntry.

Tests should pin down the exact first line for the two-field example, with and without quotes and labels, and a label key that differs from the field only in case. They should also cover an empty field in the middle, a string array input with Header set, an empty pipeline that gives exactly one line, and an unmatched label that raises a warning while the header is still written. The last one to keep is the plain call with neither parameter, which must give one line per object and no header.

@@ -4,9 +4,12 @@
  * FieldList, whose first character is the separator for the field names after it. Each field is
  * resolved by resolveSingleTerm, or, when it holds {term} placeholders, evaluated by
  * ExpressionParser with those placeholders bound to resolved values. Delimiter defaults to a
- * semicolon and Quotes to empty, which means no quoting.
+ * semicolon and Quotes to empty, which means no quoting. With Header or HeaderLabels, a line of
+ * column names comes first: the fields as written in FieldList, or the labels given for them. It
+ * is written before any input is read, so an empty pipeline still gives the header.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using System.Management.Automation;
 using System.Reflection;
@@ -80,6 +83,37 @@
             set
             {
                 m_fieldList = value;
+            }
+        }
+
+        private SwitchParameter m_header;
+        // Asks for a first line with the column names taken from FieldList.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Header
+        {
+            get
+            {
+                return m_header;
+            }
+            set
+            {
+                m_header = value;
+            }
+        }
+
+        private Hashtable m_headerLabels = null;
+        // Maps a field, as written in FieldList, to its column name. Fields without an entry keep
+        // their own text. Giving labels is enough to get the header, even without Header.
+        [Parameter(Mandatory = false)]
+        public Hashtable HeaderLabels
+        {
+            get
+            {
+                return m_headerLabels;
+            }
+            set
+            {
+                m_headerLabels = value;
             }
         }
 
@@ -146,6 +180,62 @@
             return res;
         }
 
+        // For FieldList ,Name,{Id}-{Owner}, the separator is the comma and the fields are
+        // Name and {Id}-{Owner}.
+        string[] splitFieldList()
+        {
+            return m_fieldList.Substring(1).Split(new char[] { m_fieldList[0] });
+        }
+
+        // gives the label of a field, ignoring case, or the field itself if it has none
+        string resolveHeaderName(string field)
+        {
+            if (m_headerLabels != null)
+            {
+                foreach (DictionaryEntry entry in m_headerLabels)
+                {
+                    if (string.Compare(Convert.ToString(entry.Key), field, true) == 0)
+                        return Convert.ToString(entry.Value);
+                }
+            }
+
+            return field;
+        }
+
+        // warns about labels that match no field, which are most likely misspelled
+        void warnUnusedLabels(string[] fieldns)
+        {
+            if (m_headerLabels == null)
+                return;
+
+            foreach (object key in m_headerLabels.Keys)
+            {
+                string name = Convert.ToString(key);
+                if (!Array.Exists(fieldns, field => string.Compare(field, name, true) == 0))
+                    WriteWarning("HeaderLabels entry '" + name + "' matches no field in FieldList.");
+            }
+        }
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            if (m_header.IsPresent || m_headerLabels != null)
+            {
+                string[] fieldns = splitFieldList();
+                warnUnusedLabels(fieldns);
+
+                string[] names = new string[fieldns.Length];
+                for (int n = 0; n < fieldns.Length; n++)
+                {
+                    string name = resolveHeaderName(fieldns[n]);
+                    // An empty name stays blank, without a pair of quotes.
+                    names[n] = string.IsNullOrEmpty(name) ? name : Quote(name, m_quotes);
+                }
+                WriteObject(string.Join(m_delimiter, names));
+            }
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -153,8 +243,8 @@
             string res = null;
             if (m_data is string[])
             {
-                // The array is cloned so quoting does not change the caller's array; FieldList is
-                // not used on this path.
+                // The array is cloned so quoting does not change the caller's array; FieldList
+                // does not pick the values on this path, it only names the columns of a header.
                 string[] split = (string[])((string[])m_data).Clone();
                 for (int n = 0; n < split.Length; n++)
                 {
@@ -167,9 +257,7 @@
                 // Matches a brace, one or more characters other than a closing brace, and a
                 // closing brace; group 1 is the term inside.
                 Regex keyRepl = new Regex("{([^\\}]+)}");
-                // For FieldList ,Name,{Id}-{Owner}, the separator is the comma and the fields are
-                // Name and {Id}-{Owner}.
-                string[] fieldns = m_fieldList.Substring(1).Split(new char[] { m_fieldList[0] });
+                string[] fieldns = splitFieldList();
                 string[] strvals = new string[fieldns.Length];
                 for (int r = 0; r < fieldns.Length; r++)
                 {
